The in-battle options menu can trap the player when something merely decorative fails. If its panel is not assigned, starting a fade turns input off and nothing turns it back on, so the buttons stop responding. If a button sound cannot be played, Resume and Game Settings stop before they close the menu. A missing panel should mean the menu appears or goes away at once with input still usable, and a failed sound should not stop any button that plays one. Both cases should leave a clear error in the log saying what failed and where. Normal behaviour stays the same.

The menu has two decorations, a fade and a click sound, and both sit in front of work that matters. FadeIn and FadeOut each begin by setting TMaskUI.s_IsCanInput to false, and only then touch m_Panel. OnResume and OnGameSetting each call PlaySound first and DisableMaskUI second. In both shapes, a failure in the decoration skips what follows, and what follows is the part the player needs.

The fade is the worse of the two. The flag is static, so it is not tied to this one menu, and every handler except OnRecordCheck returns at once while it is false. With m_Panel unset, FadeIn turns the flag off, activates the object, and fails at the latest on the assignment to m_Panel.alpha. The completion callback is never registered. The player then looks at an active menu whose Resume button returns on its first line, and the only trace is a generic null reference error that says nothing about input being locked.

An unset panel is not far-fetched. A TBattleOption is added to an object from code in the battle prefab setup, so the field starts out null and stays null until something assigns it. A forgotten assignment there compiles without complaint and only shows when the menu opens.

FadeOut has the same order of events. It locks input, kills running tweens on the panel, and asks for a blend to zero that ends in FadeOutFinish. With a null panel, that blend probably either throws or never completes. I don't need to settle which, because in both cases the closing step doesn't run: the mask is not deleted and the flag stays false.

For the fades I want an explicit check before the lock is taken, not a try/catch around the tween calls. A catch would only help if the tween library throws on a null target, and it might quietly do nothing instead. A catch could also run after a tween had already been registered, and then the finish method could be called twice. Asking whether m_Panel is there before touching s_IsCanInput avoids both questions. The comparison with null also treats a destroyed panel as missing, which is what Unity's own operator does.

When the panel is missing, the right result is the end state of the fade without the animation. For FadeIn that means activating the object and calling FadeInFinish; for FadeOut it means calling FadeOutFinish directly. Going through the same finish methods keeps one definition of what a completed fade is, so the mask is still deleted on the way out. One consequence is that FadeOutFinish then runs inside the FadeOut call and not half a second later. If DisableMaskUI is what calls FadeOut, which is probable, it still has to be checked that it tolerates the mask being deleted before it returns.

For the sound the opposite choice fits. The failure could be a missing audio manager instance or something thrown inside PlaySound, and this class cannot test for all of that beforehand. So a try/catch belongs here, narrowed to the single PlaySound call. I considered just moving the sound after the mask calls in OnResume and OnGameSetting, as OnExit and OnRewardCheck already do. That would let the menu close, but it changes the order of events in the normal case and still lets the exception escape without context. A small helper used by all four handlers keeps each one's order and gives them the same report.

Catching a broad exception type deserves some care. I accept it because the call is pure feedback and the error is logged with the full exception text, so nothing is hidden. The mask calls stay outside the try, since a failure to open or close a screen is not something to carry on from silently. A visible difference is that a sound exception from OnExit or OnRewardCheck no longer reaches whoever invoked the handler; it appears as a logged error instead.

Take a menu object named "option" with m_Panel null. Today FadeIn leaves s_IsCanInput at false, the object active, and an exception in the log. With the change, the log reads "TBattleOption.FadeIn: m_Panel is not set on 'option', the menu is switched without a fade.", the object is active, and FadeInFinish runs straight away, with the lock never taken by this fade.

Now take a press on Resume with input enabled, where PlaySound throws for SE01004. Today the exception leaves OnResume before DisableMaskUI, so the menu stays open, and every further press ends the same way. With the change, the error names OnResume and SE01004, and DisableMaskUI is then called with BATTLE_SETTING as usual. When the sound works, the same two calls happen in the same order with the same arguments.

Tests should pin down three things. FadeIn and FadeOut without a panel must leave s_IsCanInput true, with the object active after the first and the mask deleted after the second. Each of the four handlers must make its mask calls even when the sound throws. And with a panel present, both fades must still lock input before the tween starts. The comment at the top of the class says the fades lock input, so it needs a sentence on the case where they don't.

@@ -4,6 +4,8 @@
  * TMaskUI.s_IsCanInput, and the handlers ignore input while it is off. FadeOutFinish hides the
  * panel and deletes the mask. OnRecordCheck differs from the rest: it skips the input check, shows
  * a record warning and deletes the mask straight away.
+ * Without m_Panel the fades are skipped and take no lock. A button sound that fails is reported,
+ * and the button goes on with its work.
  */
 using UnityEngine;
 using Fenvelin.Network.T2048;
@@ -14,6 +16,14 @@
 	
 	public void FadeIn()
 	{
+		if(!HasPanel("FadeIn"))
+		{
+			// Nothing to fade: show the menu at once. FadeInFinish leaves the input enabled.
+			this.gameObject.SetActive(true);
+			FadeInFinish();
+			return;
+		}
+		
 		TMaskUI.s_IsCanInput = false;
 		this.gameObject.SetActive(true);
 		Holoville.HOTween.HOTween.Kill(m_Panel);
@@ -31,6 +41,13 @@
 	
 	public void FadeOut()
 	{
+		if(!HasPanel("FadeOut"))
+		{
+			// Nothing to fade: close the menu at once. FadeOutFinish leaves the input enabled.
+			FadeOutFinish();
+			return;
+		}
+		
 		TMaskUI.s_IsCanInput = false;
 		Holoville.HOTween.HOTween.Kill(m_Panel);
 		
@@ -45,11 +62,40 @@
 		TMaskUI.Instance.DeleteMaskUI(TMaskUI.MASK_TYPE.BATTLE_SETTING);
 	}
 	
+	/// <summary>
+	/// Must be asked before a fade locks the input: without a panel the fade could not finish
+	/// and the lock would stay on.
+	/// </summary>
+	protected bool HasPanel(string fade)
+	{
+		if(m_Panel != null) return true;
+		
+		Debug.LogError("TBattleOption." + fade + ": m_Panel is not set on '" + this.gameObject.name + 
+			"', the menu is switched without a fade.", this);
+		return false;
+	}
+	
+	/// <summary>
+	/// The sound is only feedback. If it fails, the error is reported and the button still works.
+	/// </summary>
+	protected void PlayButtonSound(string button, string sound)
+	{
+		try
+		{
+			TAudioManager.Instance.PlaySound(sound, 1);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("TBattleOption." + button + ": sound " + sound + 
+				" could not be played, the button works without it.\n" + e, this);
+		}
+	}
+	
 	public void OnResume()
 	{
 		if(!TMaskUI.s_IsCanInput) return;
 		
-		TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01004.ToString(), 1);
+		PlayButtonSound("OnResume", TGlobalEnum.SE_TYPE.SE01004.ToString());
 		TMaskUI.Instance.DisableMaskUI(TMaskUI.MASK_TYPE.BATTLE_SETTING);
 	}
 	
@@ -57,7 +103,7 @@
 	{
 		if(!TMaskUI.s_IsCanInput) return;
 		
-		TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01002.ToString(), 1);
+		PlayButtonSound("OnGameSetting", TGlobalEnum.SE_TYPE.SE01002.ToString());
 		
 		TMaskUI.Instance.DisableMaskUI(TMaskUI.MASK_TYPE.BATTLE_SETTING);
 		// s_PreType is set before game settings opens, so it already names this menu when that
@@ -72,7 +118,7 @@
 		
 		TMaskUI.Instance.DisableMaskUI(TMaskUI.MASK_TYPE.BATTLE_SETTING);
 		TMaskUI.Instance.EnableMaskUI(TMaskUI.MASK_TYPE.BATTLE_EXIT);
-		TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01002.ToString(), 1);
+		PlayButtonSound("OnExit", TGlobalEnum.SE_TYPE.SE01002.ToString());
 	}
 	
 	public void OnRewardCheck()
@@ -81,7 +127,7 @@
 		
 		TMaskUI.Instance.DisableMaskUI(TMaskUI.MASK_TYPE.BATTLE_SETTING);
 		TMaskUI.Instance.EnableMaskUI(TMaskUI.MASK_TYPE.REWARD_CHECK);
-		TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01002.ToString(), 1);
+		PlayButtonSound("OnRewardCheck", TGlobalEnum.SE_TYPE.SE01002.ToString());
 	}
 	
 	/// <summary>
